When setting up a menu prefab instance fails after it has been cloned, the clone stays in the scene under its parent, and the exception does not say which prefab was being built. The caller never receives the instance, so it cannot clean up either. A failed shell or item build should leave nothing behind, and the error should name the prefab address and keep the original cause. Callers will then see an InvalidOperationException, with the original exception as its inner exception. Successful builds and the existing missing-prefab error must stay as they are.

Both instantiate methods clone a prefab under `parent` first and do the fallible work afterwards. In `Instantiate<T>`, that work is `Prepare( go, address )` followed by `view( go.transform )`. In `InstantiateShell`, it starts with naming the object and adding a `Canvas`. If any of these steps throws, the exception leaves the method while `go` is still alive and parented, and the only reference to it was a local variable.

The callers cannot repair this. The shell is stored with `_shell = PlayerMenuBinder.InstantiateShell(_prewarmRoot.transform)`, so the field is never assigned when the call throws. The pool likewise receives its item only as the return value. A caller that retries would therefore leave one more dead clone under the same parent for each failed attempt. Cleanup has to happen here, where the instance is still known.

The second weakness is the message. Take `Instantiate( "RailItem", _shell.Rail, t => new RailItemView(t) )` and suppose the view constructor throws a `NullReferenceException` because a child is missing. Today the caller gets that bare exception, with nothing in its text about `RailItem`, and the clone remains under the rail. With the change, the caller gets an `InvalidOperationException` whose message starts with `[PlayerMenu] Prefab 'RailItem' was instantiated but could not be set up:` and ends with the cause's own message. The `NullReferenceException` is its `InnerException`, so its stack trace survives, and the clone is deactivated and scheduled for destruction.

I considered destroying the clone and using a plain `throw;`, which would preserve the exception type. That solves the leak but still leaves the address out, and the address is the fact someone needs when a bundled prefab and its view disagree. `InvalidOperationException` is a natural choice because it matches the type and the `[PlayerMenu]` prefix that a missing prefab probably already uses. The type change is visible to any caller that catches a specific exception, so I still have to check that no caller depends on the raw type.

For the shell, the guarded region should begin right after the clone exists, not just around the last steps. `AddComponent<Canvas>()` can return null if the object already carries a canvas, and the `renderMode` assignment would then throw. I move the shell's setup into a private method, `BuildShell`, and let `InstantiateShell` call it inside the `try`. That covers every step without altering their order. The clone itself stays outside the `try` in both methods, so an exception from `RequirePrefab` passes through unwrapped, and at that point there is no instance to remove.

Both catch blocks share one helper, `DiscardFailed`, which cleans up and returns the exception to throw. I use `Object.Destroy` because a view delegate may run inside arbitrary Unity callbacks, where immediate destruction is riskier. Destruction is deferred to later in the frame, so the helper calls `SetActive( false )` first, and the failed instance is not active in the meantime. The helper also checks `instance` for null, in case the failing code has already destroyed the object.

The helper clears `TextBuffer` and `ScrollBuffer` too. The class description promises that the scratch lists are cleared after each use, but a pass that throws midway probably never reaches its own clearing step, and the lists would then keep references to components of a destroyed instance. Clearing them is safe when a view delegate builds a nested prefab, because the delegate runs only after `Prepare` has finished with the outer instance. If that nested build fails, the outer call wraps the nested exception in turn, so the chain names both addresses.

A test should pass a view delegate that throws and assert three things: the exception message contains the address, `InnerException` is the very object that was thrown, and the parent has no remaining child after the frame ends. A second case should make the shell's setup fail and check for the same cleanup. A third should request an address that is not loaded and confirm that its exception arrives without an extra wrapper. A successful build should still return the view that the delegate produced.

@@ -5,6 +5,8 @@
  * through PlayerMenuTint. The shell also gets its own top-level overlay canvas. The same class
  * drives the menu animators by cached trigger and bool hashes, and each driver does nothing unless
  * CanDrive passes. Static scratch lists are shared between calls and cleared after each use.
+ * When setting up a new instance fails, the instance is destroyed and the exception names the
+ * prefab address.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         // Passing worldPositionStays as false keeps the prefab's local layout under the new
         // parent; RequirePrefab throws before anything is created if the prefab is not loaded.
         GameObject go = Object.Instantiate( RequirePrefab( "PlayerMenuShell" ), parent, false );
+        try
+        {
+            return BuildShell( go );
+        }
+        catch ( Exception ex )
+        {
+            throw DiscardFailed( go, "PlayerMenuShell", ex );
+        }
+    }
+
+    //  Every shell step after the clone, kept together so that a failure in any of them discards it.
+    private static ShellView BuildShell( GameObject go )
+    {
         go.name = ShellName;
         //  Binder-imposed outermost canvas.
         Canvas terminalCanvas = go.AddComponent<Canvas>();
@@ -83,8 +98,15 @@
         // The view delegate gets the new instance's transform only after Prepare has finished with
         // it.
         GameObject go = Object.Instantiate( RequirePrefab( address ), parent, false );
-        Prepare( go, address );
-        return view( go.transform );
+        try
+        {
+            Prepare( go, address );
+            return view( go.transform );
+        }
+        catch ( Exception ex )
+        {
+            throw DiscardFailed( go, address, ex );
+        }
     }
 
     //  Per-instance prep common to every bundle prefab: scroll-region promotion, the terminal font, and
@@ -191,6 +213,24 @@
         if ( prefab == null )
             throw new InvalidOperationException( $"[PlayerMenu] Prefab '{address}' is not loaded; the bundle load steps must succeed first." );
         return prefab;
+    }
+
+    //  Failure path of both instantiate methods: removes the half-built instance and returns the
+    //  exception to throw, which names the prefab and keeps the cause.
+    private static InvalidOperationException DiscardFailed( GameObject instance, string address, Exception cause )
+    {
+        // A pass that threw midway never reached its own Clear, so the shared lists may still hold
+        // components of this instance.
+        TextBuffer.Clear();
+        ScrollBuffer.Clear();
+        // Destroy is deferred to later in the frame; deactivating first takes the instance out of
+        // use right away.
+        if ( instance != null )
+        {
+            instance.SetActive( false );
+            Object.Destroy( instance );
+        }
+        return new InvalidOperationException( $"[PlayerMenu] Prefab '{address}' was instantiated but could not be set up: {cause.Message}", cause );
     }
 
     //  Per-instance scroll promotion: every plain ScrollRect is replaced by a MenuScrollRect carrying the
